The shipment detail page handles screen brightness in three places, and each one repeats the same lookup of the brightness service and the same set call. Restoring the saved level is copied word for word in the back-button handler and in the page-disappearing handler, so any change to how restoring works has to be made twice. The constructor also reads the first delivery note in two different ways. I want the save, boost and restore logic in one spot and the delivery note read once, with no change to what users see on screen.

The page does three jobs. It builds a detail link from the shipment, shows it in a web view, and manages screen brightness while it is open. The brightness part is the most repetitive. `OnAppearing` gets the service with `DependencyService.Get<IBrightnessService>()`, stores `GetBrightness()` in `savedBrightness` and sets the level to `1f`. `OnBackButtonPressed` and `OnDisappearing` each get the service again and call `SetBrightness(savedBrightness)`. Those two restore blocks are identical. Nothing ties them together except that they happen to match.

The constructor has a smaller version of the same problem. It reads the plant code from `shipment.DeliveryNotes[0].Items.FirstOrDefault()` and the shipping code from `shipment.DeliveryNotes.FirstOrDefault()`. Both mean "the first delivery note", but one uses the indexer and the other uses LINQ. A reader has to stop and decide whether they can differ. The comment above them already says at least one delivery note is required.

For brightness I plan two small private helpers, declared next to `savedBrightness`. The first captures the current level and then forces full brightness. It takes the body of `OnAppearing` and its comments unchanged, so the note about saving before forcing stays with the code it describes. The second puts `savedBrightness` back. `OnAppearing` calls the first. `OnBackButtonPressed` and `OnDisappearing` call the second. Each helper still does one service lookup per call, just as each handler does now. The number and order of calls into the service stay exactly the same.

I considered dropping the restore from `OnBackButtonPressed`, since popping the page raises `OnDisappearing`, which restores anyway. That would remove duplication in a different way, but it changes timing. Today the level is restored right after `Navigation.PopAsync()` is started, before the pop finishes. `OnDisappearing` may only run once the transition is under way. The class summary also says the level is restored "on back and on disappearing". So I keep both restore points and only share their body. Restoring twice to the same saved value does no harm, and that stays true.

I also considered holding the service in a field so it is looked up only once. That changes when the lookup happens, and fetching on each use is how every handler works now, so I leave the lookup inside each helper. `OnAppearing` still does not call `base.OnAppearing()`. Adding that call is a separate decision from removing duplication, so I leave it alone. `OnDisappearing` keeps `base.OnDisappearing()` as its first line, before the restore.

In the constructor I read `shipment.DeliveryNotes[0]` once into a local. Then I take the plant code from its `Items.FirstOrDefault()` and the shipping code straight from it. If the collection is empty, the indexer already throws on the first line today, before `FirstOrDefault()` is ever reached, so that failure stays the same. If the collection is not empty, `FirstOrDefault()` returns the element at index zero for an ordinary list or array, which is probably what `DeliveryNotes` is. So `ShippingCode` comes from the same object as before. If the first note has no items, `FirstOrDefault()` still returns null and the `.PlantCode` access still throws, as it does now. The assignment order of `plantCode`, `shipmentNo` and `shippingCode` does not change, and the id line that joins them is untouched.

Here is one example. A shipment has number "100", a first note with shipping code "C9" and a first item with plant "P1". Under the present lines the id is "100|P1|C9" and the link is `Settings.BaseURL` plus "CdasqDetail.html?id=100|P1|C9". Under the new lines the local holds that same first note, so both values, the id and the link come out the same. Here is a second example. The screen is at 0.4 when the page appears. Today `savedBrightness` becomes 0.4 and the screen goes to 1. On back, it returns to 0.4 and then is set to 0.4 again on disappearing. With the helpers, the same values are written in the same order.

Every public member stays as it is: `webCDASQLink`, `plantCode`, `shipmentNo`, `shippingCode`, `savedBrightness` and the constructor signature. Other code may read these fields. The helpers are private and add nothing to the page's surface. `OnBackButtonPressed` still starts the pop first and returns `true`. The web view loading handlers are already single lines and stay as they are.

A test with a fake `IBrightnessService` registered through `DependencyService` should check a few things. Appearing records the level the fake reports and then sets 1. Back and disappearing each set the recorded level. A second appear after a disappear captures the restored level, not 1. A constructor test with a one-note, one-item shipment should check that `plantCode`, `shippingCode` and `webCDASQLink` are unchanged. A shipment with no delivery notes should still throw on construction.

@@ -24,13 +24,37 @@
         /// Brightness (0 to 1) captured on appearing and restored on back and on disappearing.
         /// </summary>
         public float savedBrightness;
+
+        /// <summary>
+        /// Saves the current brightness in savedBrightness, then forces full brightness.
+        /// </summary>
+        void SaveAndMaximizeBrightness()
+        {
+            var brightness = DependencyService.Get<IBrightnessService>();
+            //current brightness
+            //(0f to 1f)
+            savedBrightness = brightness.GetBrightness();
+            // Forces full brightness after the previous level has been saved, so it can be
+            // restored.
+            brightness.SetBrightness(1f);
+        }
+
+        /// <summary>
+        /// Puts back the brightness captured by SaveAndMaximizeBrightness.
+        /// </summary>
+        void RestoreBrightness()
+        {
+            var brightness = DependencyService.Get<IBrightnessService>();
+            brightness.SetBrightness(savedBrightness);
+        }
         public ViewCDASDetail(DriverShipmentModel shipment)
         {
             InitializeComponent();
             // Requires at least one delivery note with at least one item.
-            plantCode = shipment.DeliveryNotes[0].Items.FirstOrDefault().PlantCode;
+            var firstNote = shipment.DeliveryNotes[0];
+            plantCode = firstNote.Items.FirstOrDefault().PlantCode;
             shipmentNo = shipment.ShipmentNo;
-            shippingCode = shipment.DeliveryNotes.FirstOrDefault().ShippingCode;
+            shippingCode = firstNote.ShippingCode;
             // For example, shipment "100", plant "P1" and code "C9" give the id "100|P1|C9".
             string id = shipmentNo + "|" + plantCode + "|" + shippingCode;
 
@@ -53,26 +77,18 @@
         protected override bool OnBackButtonPressed()
         {
             Navigation.PopAsync(); 
-            var brightness = DependencyService.Get<IBrightnessService>();
-            brightness.SetBrightness(savedBrightness);
+            RestoreBrightness();
             return true;
         }
         protected override void OnAppearing()
         {
-            var brightness = DependencyService.Get<IBrightnessService>();
-            //current brightness
-            //(0f to 1f)
-            savedBrightness = brightness.GetBrightness();
-            // Forces full brightness after the previous level has been saved, so it can be
-            // restored.
-            brightness.SetBrightness(1f);
+            SaveAndMaximizeBrightness();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            var brightness = DependencyService.Get<IBrightnessService>();
-            brightness.SetBrightness(savedBrightness);
+            RestoreBrightness();
         }
     }
 }
